A quest reward text must name coin, ruby and sapphire every time, even when the quest pays only one of them; leaving one out makes the reward frame throw. Let a reward text omit currencies it does not pay, counting each as zero, so single-currency quests are simple to configure.

SetRewardText turns the reward text into a Hashtable and reads coin, ruby and sapphire with a direct unboxing cast. The Hashtable indexer returns null for a key that is absent, and unboxing null to int throws a NullReferenceException. So a quest that pays only coins has to spell out two zeros, and forgetting one stops the method before shopPrice.SetData is reached. PPFrameManager passes the reward string straight to SetRewardText, so the frame is a sensible place to decide what an omitted currency means.

I want a small private helper that returns zero when the key is absent and otherwise performs the same cast as today. I test with ContainsKey instead of using a soft conversion such as "as int?", because that would also turn a present but wrongly typed value into zero. A value of the wrong type is a mistake in the text, not a currency left out, and it should keep throwing. The comment above the parsing says all three keys are required, so it has to change as well.

Take a text that parses to coin 30 only. Today coinCount becomes 30 and the ruby line then throws. With the helper the counts are 30, 0 and 0, and SetData receives exactly what it receives for a text that spells out both zeros. A text with coin 30, ruby 2 and sapphire 1 gives 30, 2 and 1 both before and after. The code that credits and animates the amounts probably skips zeros already, since complete texts can carry them; that is worth confirming. All three fields are still assigned on every call, so a frame that is used again does not keep an earlier ruby amount.

The cost is that a misspelled key now reads as zero instead of failing, and a text naming none of the three yields three zeros. I accept that, because an omitted key and a misspelled one look the same from here. Tests should pin down a coin-only text, a complete text, a complete text followed by a coin-only one on the same frame, and a non-int value that still throws.

@@ -23,12 +23,12 @@
 
     public void SetRewardText(string rewardText)
     {
-        // Each of the three keys must hold an int value, since the unboxing casts throw otherwise.
+        // The text may leave out any currency the quest does not pay; it then counts as zero.
         Hashtable rewardTable = Balance.ConvertStringToHashtable(rewardText, true);
 
-        coinCount = (int)rewardTable["coin"];
-        rubyCount = (int)rewardTable["ruby"];
-        sapphireCount = (int)rewardTable["sapphire"];
+        coinCount = RewardAmount(rewardTable, "coin");
+        rubyCount = RewardAmount(rewardTable, "ruby");
+        sapphireCount = RewardAmount(rewardTable, "sapphire");
 
         shopPrice.SetData(coinCount, rubyCount, sapphireCount);
 
@@ -52,6 +52,18 @@
         }
 
         PlayerManager.Instance.Save();
+    }
+
+    // Returns zero for a currency the reward does not mention. A currency that is mentioned must
+    // hold an int value, since the unboxing cast throws otherwise.
+    private static int RewardAmount(Hashtable rewardTable, string currencyKey)
+    {
+        if (!rewardTable.ContainsKey(currencyKey))
+        {
+            return 0;
+        }
+
+        return (int)rewardTable[currencyKey];
     }
 
     public void ReceiveReward()
